The window calls in Win32Helpers are harder to follow than their small jobs warrant. GetClientRect and GetWindowRect each carry their own copy of the same handle lookup, failure answer and conversion, so a change to one can easily miss the other. GetFocus buries its search for the focused control in three nested loops. Please remove the repetition and make the focus search readable, with the same results for every caller. The class summary should also stop promising an empty rectangle for an unknown handle, because the caller's rectangle is really left untouched.

GetClientRect and GetWindowRect are the same method apart from one expression. Both call Control.FromHandle, both return false when it gives null, both pass a Rectangle through ToRECT into the ref argument, and both return true. Only the rectangle differs: control.ClientRectangle in one, and in the other the bounds, taken to screen coordinates through the parent where there is one. The shared part is a small contract about what a handle without a control means, and today it is written out twice.

GetFocus has a different kind of clutter. For each open form it starts at the form and descends while the current control is not Focused, and inside that while loop it runs a foreach to find the child to step into. With the loop over the forms that makes three levels, plus an inner variable that exists only to carry the child out of the innermost one. The idea is simple, namely to follow the focus down from the form, but a reader has to reassemble it from the loops.

There is also a comment that does not match the code. The class summary says that a handle belonging to no control gives 0, false or an empty rectangle. The rectangle methods return before they assign rect, so the caller keeps whatever it passed. That looks like an empty rectangle only if the caller started with one. Since I am putting this rule in one place, the summary should state it correctly.

For the rectangles I want one private method that owns the lookup, the false answer and the assignment, and that receives the one varying step as a delegate. Converter<Control, Rectangle> fits: it lives in the System namespace, which the file already imports, and it says exactly what the step does. GetClientRect then passes a one-line lambda, and GetWindowRect passes a named method, because its choice between parent and no parent deserves a name and a sentence of explanation.

A boolean parameter that selects client or window bounds would also remove the copy, but it would merge two unrelated measurements into one branch and leave a bare true or false at each call. Returning a nullable rectangle from a lookup method is another route, yet both public methods would still have to test it and assign the ref argument, which is most of the repetition again. The delegate leaves each public method with nothing but its own difference.

The ref parameter needs some care. A lambda cannot capture a ref argument, so the measuring step must return a Rectangle and the shared method must do the assignment itself. That suits the contract as well: the assignment comes after the null check, so a failed lookup cannot touch the caller's value. For a RECT holding 1, 2, 3, 4 and a handle with no control, the present lines return false and leave 1, 2, 3, 4 in place, and the new ones do the same.

An ordinary case shows the successful path. Take a control with bounds at x 10, y 20, width 100 and height 50, inside a parent whose client area begins at screen point 300, 200. GetWindowRect currently asks the parent for the screen rectangle and stores Left 310, Top 220, Right 410 and Bottom 270. The new route evaluates the same expression inside GetScreenBounds and stores the same four numbers. With no parent, control.Bounds is used directly in both versions. If that control has no border, GetClientRect gives 0, 0, 100, 50 before and after.

For the focus I split the descent in two. One method walks from a starting control until it meets one that is Focused or runs out of controls; the other answers which direct child holds the focus. GetFocus keeps its loop over the open forms and its check for null, and only asks each form for its focused control. I prefer this to recursion over the whole tree, since ContainsFocus already points to the branch to take and the walk never has to back out of one.

One detail of the child search does differ in form. The present foreach looks at every child and keeps the last one whose ContainsFocus is true, while the new method returns at the first. Keyboard focus belongs to one window, and sibling controls do not contain one another, so at most one sibling can qualify at a given moment and first and last are the same control. Stopping early also says what is meant: there is one such child or none.

Take a form that holds a label and a panel, with a focused text box inside the panel. Today the form is not Focused, so the loop passes the label, picks the panel, finds that the panel is not Focused either, picks the text box and stops there, and GetFocus returns its handle. The new walk makes the same two steps and returns the same handle. If the form itself is Focused, neither version looks at any children. If no child contains the focus, control becomes null and the loop over the forms moves on.

Callers need no adjustment, because the public names, parameters and return values stay as they are. ViewWrapper hands GetClientRect a fresh RECT and converts it afterwards, and utilities.cs starts GetWindowRect from a default value without looking at the returned bool. Both therefore depend on an untouched rectangle when the lookup fails, which is a good reason to keep that rule explicit beside the code that enforces it.

Tests should pin down that rule first: pass a rectangle with non-zero sides and a handle of zero to both methods, and expect false with the sides unchanged. A parented control and a parentless form should each be checked against their expected screen bounds. For the focus, a text box nested in a panel on a shown form is the useful case, with the text box handle expected; it needs a real window that can take focus, so it probably belongs with tests that already create views.

@@ -7,8 +7,8 @@
 namespace NationalInstruments.SignalExpress.Shared
 {
 	/// <summary> Window calls on handles. They work through the Windows Forms controls behind the
-	/// handles, so a handle that belongs to no control of this program gives 0, false or an empty
-	/// rectangle.</summary>
+	/// handles, so a handle that belongs to no control of this program gives 0 or false. The calls
+	/// that fill a rectangle then leave it as the caller passed it.</summary>
 	public static class Win32Helpers
 	{
 		[StructLayout(LayoutKind.Sequential)]
@@ -37,26 +37,37 @@
 
 		public static bool GetClientRect(IntPtr hWnd, ref RECT rect)
 		{
+			return TryGetRect(hWnd, control => control.ClientRectangle, ref rect);
+		}
+
+		/// <summary> The window's bounds in screen coordinates.</summary>
+		public static bool GetWindowRect(IntPtr hWnd, ref RECT rect)
+		{
+			return TryGetRect(hWnd, GetScreenBounds, ref rect);
+		}
+
+		public static Rectangle ConvertRect(RECT rect)
+		{
+			return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
+
+		/// <summary> Stores the rectangle that measure reads from the control behind the handle. With
+		/// no such control it returns false and leaves rect as it was.</summary>
+		private static bool TryGetRect(IntPtr hWnd, Converter<Control, Rectangle> measure, ref RECT rect)
+		{
 			Control control = Control.FromHandle(hWnd);
 			if (control == null)
 				return false;
-			rect = ToRECT(control.ClientRectangle);
+			rect = ToRECT(measure(control));
 			return true;
 		}
 
-		/// <summary> The window's bounds in screen coordinates.</summary>
-		public static bool GetWindowRect(IntPtr hWnd, ref RECT rect)
-		{
-			Control control = Control.FromHandle(hWnd);
-			if (control == null)
-				return false;
-			rect = ToRECT(control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds));
-			return true;
-		}
-
-		public static Rectangle ConvertRect(RECT rect)
-		{
-			return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+		/// <summary> The control's bounds in screen coordinates; without a parent they are so already.</summary>
+		private static Rectangle GetScreenBounds(Control control)
+		{
+			if (control.Parent == null)
+				return control.Bounds;
+			return control.Parent.RectangleToScreen(control.Bounds);
 		}
 
 		/// <summary> The handle of the control that has the keyboard focus, or zero.</summary>
@@ -64,17 +75,7 @@
 		{
 			foreach (Form form in Application.OpenForms)
 			{
-				Control control = form;
-				while (control != null && !control.Focused)
-				{
-					Control inner = null;
-					foreach (Control child in control.Controls)
-					{
-						if (child.ContainsFocus)
-							inner = child;
-					}
-					control = inner;
-				}
+				Control control = FindFocused(form);
 				if (control != null)
 					return control.Handle;
 			}
@@ -89,6 +90,26 @@
 			if (control != null)
 				control.Focus();
 			return previous;
+		}
+
+		/// <summary> The control that has the keyboard focus, root itself or one inside it, or null.</summary>
+		private static Control FindFocused(Control root)
+		{
+			Control control = root;
+			while (control != null && !control.Focused)
+				control = GetChildHoldingFocus(control);
+			return control;
+		}
+
+		/// <summary> The direct child that has the focus or contains the control that has it, or null.</summary>
+		private static Control GetChildHoldingFocus(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child.ContainsFocus)
+					return child;
+			}
+			return null;
 		}
 
 		private static RECT ToRECT(Rectangle rectangle)
